In the ControlTile constructor, every switch that has an LED repeats a full creator call, although only the name, the switch, the LED and the press mode differ. The left, right and bottom screen encoder groups are three copies of one loop, each steered by counters that are reset in between. This hides the hardware mapping, and a fix to one group can easily miss the others. Make each binding state only what is particular to it, and build all three screen groups the same way. Control names, indices, hardware pairings, press modes and registration order must stay exactly as they are.

The constructor is in effect a wiring table: it says which switch, LED and encoder belong to which assigner name. The trouble is that the table is written as full constructor calls. ControlTile.Input.Solo, for example, passes this, AssignerRegularity.PerConsole and two zeros before it reaches switch 1, LED 1 and SinglePress. The same fixed arguments appear in all 32 bindings that pair a switch with an LED, so the part worth checking sits at the far end of a very long line.

That matters most where the pairing is irregular. In the dynamics block, ControlTile.Dynamics.Select uses switch 52 with LED 51, and the next three controls keep that offset of one. The gate controls go back to equal indices: 35, 16 and 14. A comment warns about the offset, but the numbers themselves are buried inside m_pushSwitches[...] and m_rgbLeds[...] expressions. Someone checking the tile against its hardware should be able to read two plain numbers next to each other.

The screen encoders have a different kind of repetition. The left, right and bottom groups each run a loop that creates a DualDisplayEncoderPositionAssignerControl, adds it, adds a touch control that receives it, and adds a switch creator that receives it too. The three bodies differ only in the assigner name and in the name of the local variable. Everything else, including Flags.None, MediumDelay and the typed null display argument, is identical.

The counters in those loops are also awkward. ledIndex and switchPosition advance inside the argument lists, while encoderIndex advances at the bottom of the body because two controls read it. All three are then reassigned before the next group. Forgetting one reassignment would silently continue from the previous group's last value, and that would still be a legal index in many cases. So I want each group to receive its starting points and keep no state that outlives it.

I settle on two private methods. AddLitSwitch takes a name, a switch index, an LED index and a mode, and makes the one creator call that all 32 bindings share. AddScreenEncoderGroup takes a name prefix, a count and the first encoder, LED and switch, and contains the single remaining copy of the loop body. The constructor then reads as a list of names and numbers, still grouped under the headings it already has.

I considered a static array of binding records walked by one loop. It would be a little more compact, but it needs a new type to hold the rows, and a wrong row would fail inside a shared loop instead of at its own call. Plain calls keep the existing order visible and leave a useful line number in a stack trace. They also let the comments about the dynamics and gate indices stay beside the controls they describe.

AddLitSwitch takes both indices even though most bindings use the same number twice. A shorter form with one index would suit the input, time and setup controls, but the dynamics block would then need a second form, and the offset would look like an exception in the code instead of a fact about the panel. Writing 53, 52 for ControlTile.Dynamics.CompIn next to 35, 35 for ControlTile.Dynamics.GateIn makes the difference obvious.

I leave switches without an LED outside this method. ControlTile.Context.Switch passes a literal null where the LED goes, and it stays written out in full. Making the LED optional would turn that literal into a typed expression, which could affect overload selection if the creator has several constructors. I would have to check that first, and the gain for so few calls is small. For the same reason the screen group keeps the explicit (IDisplaysLegendOrValue)null cast exactly as it is.

Order is the main thing I have to preserve. The base class probably keeps the controls in the order they are added, and other code may depend on that, so I do not want to find out by changing it. Every AddLitSwitch call stands where its longer form stands today. Inside the group method the sequence per index is still position, touch, then switch creator, and the groups still run left, right, bottom.

Taking the left group as an example, index 1 today reads encoder 4, LED 67 and switch 23, and by index 6 the counters have reached encoder 9, LED 72 and switch 28. In the new method the offset is index minus 1. Index 1 therefore gives 4 + 0, 67 + 0 and 23 + 0, and index 6 gives 4 + 5, 67 + 5 and 23 + 5, which are the same hardware positions. The assigner index stays 1-based, because index itself is still what goes to the constructors.

The other two groups follow in the same way. Right index 6 is encoder 17, LED 81 and switch 47 both before and after. The bottom group has only three members, so its last one is encoder 22, LED 75 and switch 31, and this is why the count has to be a parameter. At the call site I use named arguments for the count and the three starting points, since four bare integers in a row would bring back the readability problem I am trying to remove.

The names need the same care, because they are what the rest of the system looks controls up by. The prefix for the left group is "ControlTile.Encoder.ScreenLeft." with its trailing dot, and the method appends Position, Touch and Switch, which gives the three strings used now. The cost is that a text search for a complete name such as ControlTile.Encoder.ScreenLeft.Touch no longer finds it in this class. I accept that, because searching for the prefix leads straight to the call, and the method's summary spells out the suffixes.

Nothing changes for callers. The tile managers construct the tile with an id, a tile type and themselves, and LiveTile and LiveTileManager refer to TypeId and Lx50TypeId; none of that is affected. Both new methods are private. They index into the hardware collections, so they are only valid once those have been created, and I say so in the summary of AddLitSwitch. The existing comments in the input and dynamics groups remain correct, while the ones that describe the advancing counters go away together with the counters.

A useful test would construct the tile with a fake manager and record every added control and creator in order, with its name, index, switch, LED, encoder and mode. Comparing that record before and after would pin the whole mapping. If only a few cases are practical, I would choose CompIn with switch 53 and LED 52, GateSolo with 16 and 16, and the first and last member of each screen group. It should also check that the touch control and the switch creator of one encoder receive the same position control instance.

@@ -98,56 +98,56 @@
             AddControl(new EncoderTouchAssignerControl("ControlTile.Input.Trim.Touch", AssignerRegularity.PerConsole, 0, 0, m_encoderTouches[0], trimPositionControl));
 
             //inputs
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Input.Solo", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[1], m_rgbLeds[1], PressModesAssignerControlCreator.Modes.SinglePress));
+            AddLitSwitch("ControlTile.Input.Solo", 1, 1, PressModesAssignerControlCreator.Modes.SinglePress);
             // In this input group, and in the time, setup, EQ and insert groups that follow, each
             // switch is paired with the LED of the same index. The Modes value is the only
             // difference in how each is built.
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Input.Select", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[2], m_rgbLeds[2], PressModesAssignerControlCreator.Modes.PressHold));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Input.Polarity", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[3], m_rgbLeds[3], PressModesAssignerControlCreator.Modes.PressHold));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Input.Attention", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[4], m_rgbLeds[4], PressModesAssignerControlCreator.Modes.SinglePress));
+            AddLitSwitch("ControlTile.Input.Select", 2, 2, PressModesAssignerControlCreator.Modes.PressHold);
+            AddLitSwitch("ControlTile.Input.Polarity", 3, 3, PressModesAssignerControlCreator.Modes.PressHold);
+            AddLitSwitch("ControlTile.Input.Attention", 4, 4, PressModesAssignerControlCreator.Modes.SinglePress);
 
             // Time Extras (and delay)
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Time.Select", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[9], m_rgbLeds[9], PressModesAssignerControlCreator.Modes.PressHold));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Time.DelayIn", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[10], m_rgbLeds[10], PressModesAssignerControlCreator.Modes.PressHold));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Time.AllPassIn", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[11], m_rgbLeds[11], PressModesAssignerControlCreator.Modes.PressHold));
+            AddLitSwitch("ControlTile.Time.Select", 9, 9, PressModesAssignerControlCreator.Modes.PressHold);
+            AddLitSwitch("ControlTile.Time.DelayIn", 10, 10, PressModesAssignerControlCreator.Modes.PressHold);
+            AddLitSwitch("ControlTile.Time.AllPassIn", 11, 11, PressModesAssignerControlCreator.Modes.PressHold);
 
             // Setup
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Setup.Select", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[12], m_rgbLeds[12], PressModesAssignerControlCreator.Modes.PressHold));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Aux.Select", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[17], m_rgbLeds[17], PressModesAssignerControlCreator.Modes.PressHold));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Stem.Select", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[18], m_rgbLeds[18], PressModesAssignerControlCreator.Modes.PressHold));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Master.Select", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[19], m_rgbLeds[19], PressModesAssignerControlCreator.Modes.PressHold));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.FaderTB.Select", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[20], m_rgbLeds[20], PressModesAssignerControlCreator.Modes.PressHold));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.VCA_MG.Select", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[21], m_rgbLeds[21], PressModesAssignerControlCreator.Modes.PressHold));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Home.Select", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[22], m_rgbLeds[22], PressModesAssignerControlCreator.Modes.PressHold));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.EQ.Select", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[32], m_rgbLeds[32], PressModesAssignerControlCreator.Modes.PressHold));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.EQ.FiltersIn", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[33], m_rgbLeds[33], PressModesAssignerControlCreator.Modes.PressHold));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.EQ.EqIn", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[34], m_rgbLeds[34], PressModesAssignerControlCreator.Modes.PressHold));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Insert.Select", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[36], m_rgbLeds[36], PressModesAssignerControlCreator.Modes.PressHold));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Insert.In", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[37], m_rgbLeds[37], PressModesAssignerControlCreator.Modes.SinglePress));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Insert.A", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[38], m_rgbLeds[38], PressModesAssignerControlCreator.Modes.SinglePress));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Insert.B", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[39], m_rgbLeds[39], PressModesAssignerControlCreator.Modes.SinglePress));
+            AddLitSwitch("ControlTile.Setup.Select", 12, 12, PressModesAssignerControlCreator.Modes.PressHold);
+            AddLitSwitch("ControlTile.Aux.Select", 17, 17, PressModesAssignerControlCreator.Modes.PressHold);
+            AddLitSwitch("ControlTile.Stem.Select", 18, 18, PressModesAssignerControlCreator.Modes.PressHold);
+            AddLitSwitch("ControlTile.Master.Select", 19, 19, PressModesAssignerControlCreator.Modes.PressHold);
+            AddLitSwitch("ControlTile.FaderTB.Select", 20, 20, PressModesAssignerControlCreator.Modes.PressHold);
+            AddLitSwitch("ControlTile.VCA_MG.Select", 21, 21, PressModesAssignerControlCreator.Modes.PressHold);
+            AddLitSwitch("ControlTile.Home.Select", 22, 22, PressModesAssignerControlCreator.Modes.PressHold);
+            AddLitSwitch("ControlTile.EQ.Select", 32, 32, PressModesAssignerControlCreator.Modes.PressHold);
+            AddLitSwitch("ControlTile.EQ.FiltersIn", 33, 33, PressModesAssignerControlCreator.Modes.PressHold);
+            AddLitSwitch("ControlTile.EQ.EqIn", 34, 34, PressModesAssignerControlCreator.Modes.PressHold);
+            AddLitSwitch("ControlTile.Insert.Select", 36, 36, PressModesAssignerControlCreator.Modes.PressHold);
+            AddLitSwitch("ControlTile.Insert.In", 37, 37, PressModesAssignerControlCreator.Modes.SinglePress);
+            AddLitSwitch("ControlTile.Insert.A", 38, 38, PressModesAssignerControlCreator.Modes.SinglePress);
+            AddLitSwitch("ControlTile.Insert.B", 39, 39, PressModesAssignerControlCreator.Modes.SinglePress);
 
             // Dynamics
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Dynamics.Select", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[52], m_rgbLeds[51], PressModesAssignerControlCreator.Modes.PressHold));
+            AddLitSwitch("ControlTile.Dynamics.Select", 52, 51, PressModesAssignerControlCreator.Modes.PressHold);
             // In this block of four, each switch is paired with the LED one index lower: switches
             // 52 to 55 go with LEDs 51 to 54. Changing one index alone would pair a switch with
             // another control's LED.
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Dynamics.CompIn", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[53], m_rgbLeds[52], PressModesAssignerControlCreator.Modes.PressHold));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Dynamics.CompSolo", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[54], m_rgbLeds[53], PressModesAssignerControlCreator.Modes.SinglePress));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Dynamics.CompTube", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[55], m_rgbLeds[54], PressModesAssignerControlCreator.Modes.SinglePress));
+            AddLitSwitch("ControlTile.Dynamics.CompIn", 53, 52, PressModesAssignerControlCreator.Modes.PressHold);
+            AddLitSwitch("ControlTile.Dynamics.CompSolo", 54, 53, PressModesAssignerControlCreator.Modes.SinglePress);
+            AddLitSwitch("ControlTile.Dynamics.CompTube", 55, 54, PressModesAssignerControlCreator.Modes.SinglePress);
             // The gate controls take their switches and LEDs from indices 35, 16 and 14, outside
             // the 52 to 55 dynamics block, and use the same index for switch and LED.
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Dynamics.GateIn", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[35], m_rgbLeds[35], PressModesAssignerControlCreator.Modes.PressHold));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Dynamics.GateSolo", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[16], m_rgbLeds[16], PressModesAssignerControlCreator.Modes.SinglePress));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Dynamics.GateExpander", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[14], m_rgbLeds[14], PressModesAssignerControlCreator.Modes.SinglePress));
+            AddLitSwitch("ControlTile.Dynamics.GateIn", 35, 35, PressModesAssignerControlCreator.Modes.PressHold);
+            AddLitSwitch("ControlTile.Dynamics.GateSolo", 16, 16, PressModesAssignerControlCreator.Modes.SinglePress);
+            AddLitSwitch("ControlTile.Dynamics.GateExpander", 14, 14, PressModesAssignerControlCreator.Modes.SinglePress);
 
             // Pan
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Pan.Select", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[13], m_rgbLeds[13], PressModesAssignerControlCreator.Modes.PressHold));
+            AddLitSwitch("ControlTile.Pan.Select", 13, 13, PressModesAssignerControlCreator.Modes.PressHold);
 
             // Corner buttons
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Context.TopLeft", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[48], m_rgbLeds[48], PressModesAssignerControlCreator.Modes.SinglePress));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Context.BottomLeft", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[49], m_rgbLeds[49], PressModesAssignerControlCreator.Modes.SinglePress));
-            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Context.BottomRight", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[50], m_rgbLeds[50], PressModesAssignerControlCreator.Modes.SinglePress));
+            AddLitSwitch("ControlTile.Context.TopLeft", 48, 48, PressModesAssignerControlCreator.Modes.SinglePress);
+            AddLitSwitch("ControlTile.Context.BottomLeft", 49, 49, PressModesAssignerControlCreator.Modes.SinglePress);
+            AddLitSwitch("ControlTile.Context.BottomRight", 50, 50, PressModesAssignerControlCreator.Modes.SinglePress);
 
             // Context switch
             AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Context.Switch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[51], null, PressModesAssignerControlCreator.Modes.SinglePress));
@@ -163,63 +163,15 @@
 
             #region Encoders and Screens Controls
 
-            // Start indices for the left screen group. The group runs over encoders 4 to 9, LEDs
-            // 67 to 72 and switches 23 to 28.
-            int ledIndex = 67;
-            encoderIndex = 4;
-            int switchPosition = 23;
-
-            // Left Screen Controls
-            for (int index = 1; index <= 6; index++)
-            {
-                // All six left controls share one name and are told apart by the 1-based index
-                // argument. With index 1 this binds encoder 4, LED 67 and switch 23; with index 6
-                // it binds encoder 9, LED 72 and switch 28. The display argument is an explicitly
-                // typed null.
-                DualDisplayEncoderPositionAssignerControl screenLeftPosition = new DualDisplayEncoderPositionAssignerControl("ControlTile.Encoder.ScreenLeft.Position", AssignerRegularity.PerConsole, 0, index, m_encoderDeltas[encoderIndex], m_rgbLeds[ledIndex++], (IDisplaysLegendOrValue)null);
-                AddControl(screenLeftPosition);
-                AddControl(new EncoderTouchAssignerControl("ControlTile.Encoder.ScreenLeft.Touch", AssignerRegularity.PerConsole, 0, index, m_encoderTouches[encoderIndex], screenLeftPosition));
-                // The switch creator gets no LED of its own, since the LED went to the position
-                // control. It is built with Flags.None and MediumDelay, and it receives the
-                // position control created just above.
-                AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Encoder.ScreenLeft.Switch", AssignerRegularity.PerConsole, 0, index, m_pushSwitches[switchPosition++], null, PressModesAssignerControlCreator.Modes.PressHold, LedAssignerOutputHandler.Flags.None, PressModesAssignerControlCreator.DelayTime.MediumDelay, screenLeftPosition));
-                // ledIndex and switchPosition advance inline as they are read, but encoderIndex
-                // advances only here, after the position and touch controls have both read the
-                // same encoder.
-                encoderIndex++;
-            }
-
-            // Right Screen Controls
-            encoderIndex = 12;
-            // The right screen group uses encoders 12 to 17, LEDs 76 to 81 and switches 42 to 47.
-            // For example, index 1 gives encoder 12, LED 76 and switch 42, and index 6 gives
-            // encoder 17, LED 81 and switch 47.
-            ledIndex = 76;
-            switchPosition = 42;
-            for (int index = 1; index <= 6; index++)
-            {
-                DualDisplayEncoderPositionAssignerControl screenRightPosition = new DualDisplayEncoderPositionAssignerControl("ControlTile.Encoder.ScreenRight.Position", AssignerRegularity.PerConsole, 0, index, m_encoderDeltas[encoderIndex], m_rgbLeds[ledIndex++], (IDisplaysLegendOrValue)null);
-                AddControl(screenRightPosition);
-                AddControl(new EncoderTouchAssignerControl("ControlTile.Encoder.ScreenRight.Touch", AssignerRegularity.PerConsole, 0, index, m_encoderTouches[encoderIndex], screenRightPosition));
-                AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Encoder.ScreenRight.Switch", AssignerRegularity.PerConsole, 0, index, m_pushSwitches[switchPosition++], null, PressModesAssignerControlCreator.Modes.PressHold, LedAssignerOutputHandler.Flags.None, PressModesAssignerControlCreator.DelayTime.MediumDelay, screenRightPosition));
-                encoderIndex++;
-            }
-
-            // Screen Bottom Controls
-            encoderIndex = 20;
-            // The bottom group takes encoders 20 to 22, switches 29 to 31 and LEDs 73 to 75. These
-            // LEDs lie between the left group's 67 to 72 and the right group's 76 to 81, so the
-            // LED ranges of the three groups do not overlap.
-            ledIndex = 73;
-            switchPosition = 29;
-            for (int index = 1; index <= 3; index++)
-            {
-                DualDisplayEncoderPositionAssignerControl bottomScreenPosition = new DualDisplayEncoderPositionAssignerControl("ControlTile.Encoder.ScreenBottom.Position", AssignerRegularity.PerConsole, 0, index, m_encoderDeltas[encoderIndex], m_rgbLeds[ledIndex++], (IDisplaysLegendOrValue)null);
-                AddControl(bottomScreenPosition);
-                AddControl(new EncoderTouchAssignerControl("ControlTile.Encoder.ScreenBottom.Touch", AssignerRegularity.PerConsole, 0, index, m_encoderTouches[encoderIndex], bottomScreenPosition));
-                AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, "ControlTile.Encoder.ScreenBottom.Switch", AssignerRegularity.PerConsole, 0, index, m_pushSwitches[switchPosition++], null, PressModesAssignerControlCreator.Modes.PressHold, LedAssignerOutputHandler.Flags.None, PressModesAssignerControlCreator.DelayTime.MediumDelay, bottomScreenPosition));
-                encoderIndex++;
-            }
+            // Left Screen Controls: encoders 4 to 9, LEDs 67 to 72 and switches 23 to 28.
+            AddScreenEncoderGroup("ControlTile.Encoder.ScreenLeft.", count: 6, firstEncoder: 4, firstLed: 67, firstSwitch: 23);
+
+            // Right Screen Controls: encoders 12 to 17, LEDs 76 to 81 and switches 42 to 47.
+            AddScreenEncoderGroup("ControlTile.Encoder.ScreenRight.", count: 6, firstEncoder: 12, firstLed: 76, firstSwitch: 42);
+
+            // Screen Bottom Controls: encoders 20 to 22, LEDs 73 to 75 and switches 29 to 31. These
+            // LEDs lie between those of the left and right groups, so the ranges do not overlap.
+            AddScreenEncoderGroup("ControlTile.Encoder.ScreenBottom.", count: 3, firstEncoder: 20, firstLed: 73, firstSwitch: 29);
 
             #endregion
 
@@ -238,6 +190,43 @@
         /// Maximum intensity for bitmap screens.
         /// </summary>
         public ushort MaxScreenIntensity => 132;
+
+        #endregion
+
+        #region Control binding
+
+        /// <summary>
+        /// Binds one push switch, together with the LED that belongs to it, to a named press-mode
+        /// control creator. The switch and LED indices are separate because they differ for some
+        /// controls. The switches and LEDs must have been created before this is called.
+        /// </summary>
+        private void AddLitSwitch(string name, int switchIndex, int ledIndex, PressModesAssignerControlCreator.Modes mode)
+        {
+            AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, name, AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[switchIndex], m_rgbLeds[ledIndex], mode));
+        }
+
+        /// <summary>
+        /// Binds a run of consecutive screen encoders, each with its LED and push switch. The
+        /// controls are named namePrefix followed by Position, Touch or Switch, and the members of
+        /// the group are told apart by a 1-based index argument.
+        /// </summary>
+        private void AddScreenEncoderGroup(string namePrefix, int count, int firstEncoder, int firstLed, int firstSwitch)
+        {
+            for (int index = 1; index <= count; index++)
+            {
+                // The assigner index is 1-based, while the first hardware indices belong to index 1.
+                int offset = index - 1;
+                int encoderIndex = firstEncoder + offset;
+
+                // The display argument is an explicitly typed null.
+                DualDisplayEncoderPositionAssignerControl positionControl = new DualDisplayEncoderPositionAssignerControl(namePrefix + "Position", AssignerRegularity.PerConsole, 0, index, m_encoderDeltas[encoderIndex], m_rgbLeds[firstLed + offset], (IDisplaysLegendOrValue)null);
+                AddControl(positionControl);
+                AddControl(new EncoderTouchAssignerControl(namePrefix + "Touch", AssignerRegularity.PerConsole, 0, index, m_encoderTouches[encoderIndex], positionControl));
+                // The switch creator gets no LED of its own, since the LED went to the position
+                // control, which it receives as its last argument.
+                AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, namePrefix + "Switch", AssignerRegularity.PerConsole, 0, index, m_pushSwitches[firstSwitch + offset], null, PressModesAssignerControlCreator.Modes.PressHold, LedAssignerOutputHandler.Flags.None, PressModesAssignerControlCreator.DelayTime.MediumDelay, positionControl));
+            }
+        }
 
         #endregion
 
